When a read from `TResponseError` fails, the `ArgumentException` carries no message. The trace cannot tell a misspelt field name from `ErrorId` requested as the wrong type. Assigning a non-string to `ErrorId` fails with a bare cast error that never mentions the field.

Make these failures explain themselves. A failed read should say which field was asked for, as what type, and why that cannot work, including when the name is null. A rejected assignment should name the field and the type it received. Exception types, return values and the clearing of `ErrorId` with null must stay as they are.

The four getters all fail in the same way: `throw new ArgumentException()` with no arguments. The runtime then supplies its stock sentence about a value not falling within the expected range, which names neither the field nor the accessor nor the message type. The comment in `getObjectField` says `XmlBuilder` catches this exception and traces it before moving on, so the text of the exception is probably most of what anyone ever sees of the failure. At present that text tells them nothing.

Two different mistakes hide behind that one sentence. `getIntField("ErrorId")` names a field that really exists but asks for it as the wrong type, which points to a mismatch in how the field is described or dispatched. `getObjectField("ErrorID")` asks for a name this type does not have, because the comparison is an ordinal, case-sensitive `Equals`; that points to a typo or to the wrong message object. The two call for different fixes, so the message should say which one happened. A null name is a third case, and it deserves its own wording rather than an empty pair of quotes.

The write side has a related gap. `setField` with an object value does `(string) value`, so a boxed long produces an `InvalidCastException` whose runtime text mentions `System.Int64` and `System.String` but not `ErrorId`. Someone reading it has to go back through the stack trace to learn which assignment was refused. The type information is useful and I want to keep it, with the field name added.

For the reads I want one private method that builds the exception, with each getter throwing what it returns. Writing the text out in each getter would mean repeating the three-way distinction four times, and the wordings would drift apart. Having the method return the exception instead of throwing it keeps a visible `throw` in every getter, so the compiler still sees that no path falls off the end of a method with a return type. It takes the requested type as a plain string, such as "int" or "int[]", since that is the word a reader of the trace will recognise.

The exception types must not move. `XmlBuilder` relies on catching `ArgumentException`, so something like `KeyNotFoundException` for an unknown name, however apt, would probably escape that handler and stop the writing of the message. For the same reason I leave the null name as a plain `ArgumentException`: `ArgumentNullException` derives from it and would be caught too, but the exact type would change for no benefit when the message already says the name is null. I do pass "fieldName" as the parameter name, so `ParamName` goes from null to "fieldName" and the runtime appends its own parameter note to the text.

On the setter I keep `InvalidCastException` as well, because the comment above it promises exactly that. Replacing the cast with `as` needs care: `as` gives null both for a null value and for a value of the wrong type, and only the second is an error. Null is the documented way to clear `ErrorId`, so the check has to be that the converted string is null while the incoming value is not. With `object` as the source, `as string` accepts precisely what the cast accepts, so no value that works today starts to fail.

Some concrete inputs. `getIntField("ErrorId")` gives the stock sentence now; afterwards its message begins "TResponseError field 'ErrorId' is a string and cannot be read as int." `getObjectField("ErrorID")` gives the same stock sentence now; afterwards it begins "TResponseError has no field 'ErrorID' to read as object; its only field is 'ErrorId'." Seeing both spellings in one line makes a case slip obvious. `setField("ErrorId", 5L)` still throws `InvalidCastException`, but the text now names `ErrorId` and `System.Int64`.

State after a failed assignment is worth stating. Today the cast throws before the assignment happens, so the previous `ErrorId` survives. The new check also comes before the assignment, so that holds, and the message can truthfully say the value is left unchanged. An unknown name passed to the object setter keeps returning false without looking at the value, so a wrong type under a wrong name still does not throw. I am not turning any of the false returns into exceptions, the boolean overload's included, because callers may use them as an ordinary answer.

The comments need to follow the behaviour. The summary on the object setter should say what the exception now reports, and the remark in `getObjectField` should mention that the message is what ends up in the trace. The three getters that can never succeed have no explanation at all, so a short summary on each saying that this type has no field of that kind saves a reader from wondering whether something is unfinished.

Tests should pin the exception type first, exactly `ArgumentException` for all four getters, with `ParamName` equal to "fieldName". Then they should check that the message contains the requested name and type for a wrong-type read, an unknown name and a null name. For the setter, a boxed long should throw `InvalidCastException` mentioning `ErrorId` and leave an earlier value in place, null should clear the field and return true, and an ordinary string should read back unchanged through `getObjectField`. I would match on those fragments and not on whole sentences, since the runtime's parameter suffix differs between framework versions.

@@ -41,6 +41,23 @@
       TResponseError.fieldLookup = ((IEnumerable<FieldDescriptor>) TResponseError.fields).ToDictionary<FieldDescriptor, string>(func);
     }
 
+    /// <summary>
+    /// Builds the exception for a read that cannot succeed. The message tells a null name, ErrorId
+    /// read as the wrong type and an unknown name apart. It stays a plain ArgumentException
+    /// because that is what XmlBuilder catches.
+    /// </summary>
+    private static ArgumentException createFieldReadError(string fieldName, string requestedType)
+    {
+      string message;
+      if (fieldName == null)
+        message = string.Format("TResponseError cannot read a field as {0}: the field name is null.", requestedType);
+      else if ("ErrorId".Equals(fieldName))
+        message = string.Format("TResponseError field 'ErrorId' is a string and cannot be read as {0}.", requestedType);
+      else
+        message = string.Format("TResponseError has no field '{0}' to read as {1}; its only field is 'ErrorId'.", fieldName, requestedType);
+      return new ArgumentException(message, "fieldName");
+    }
+
     public bool setField(string fieldName, bool value)
     {
       return false;
@@ -52,29 +69,43 @@
     }
 
     /// <summary>
-    /// Null clears ErrorId. A non-string value throws InvalidCastException from the cast.
+    /// Null clears ErrorId. A non-string value throws InvalidCastException naming the field and
+    /// the type received, and ErrorId keeps its previous value.
     /// </summary>
     public bool setField(string fieldName, object value)
     {
       if (!"ErrorId".Equals(fieldName))
         return false;
-      this.ErrorId = (string) value;
+      string errorId = value as string;
+      // A null value also ends up as null here, but that is a valid way to clear the field.
+      if (errorId == null && value != null)
+        throw new InvalidCastException(string.Format("TResponseError field 'ErrorId' takes a string, not a value of type {0}; ErrorId is left unchanged.", value.GetType().FullName));
+      this.ErrorId = errorId;
       return true;
     }
 
+    /// <summary>
+    /// Always throws ArgumentException: this type has no boolean field.
+    /// </summary>
     public bool getBooleanField(string fieldName)
     {
-      throw new ArgumentException();
+      throw TResponseError.createFieldReadError(fieldName, "bool");
     }
 
+    /// <summary>
+    /// Always throws ArgumentException: this type has no int field.
+    /// </summary>
     public int getIntField(string fieldName)
     {
-      throw new ArgumentException();
+      throw TResponseError.createFieldReadError(fieldName, "int");
     }
 
+    /// <summary>
+    /// Always throws ArgumentException: this type has no int array field.
+    /// </summary>
     public int[] getIntArrayField(string fieldName)
     {
-      throw new ArgumentException();
+      throw TResponseError.createFieldReadError(fieldName, "int[]");
     }
 
     public object getObjectField(string fieldName)
@@ -82,8 +113,8 @@
       if ("ErrorId".Equals(fieldName))
         return (object) this.ErrorId;
       // Any other name throws ArgumentException, which XmlBuilder catches and traces before moving
-      // on to the next field.
-      throw new ArgumentException();
+      // on to the next field, so the message has to identify the failed read by itself.
+      throw TResponseError.createFieldReadError(fieldName, "object");
     }
   }
 }
